Choosing "PDLib test" in the test list currently does nothing visible: the previous test's curves stay on the chart, its text stays in the text box, and the option combo keeps whatever enabled state it had. The table also says nothing about CSV rows that were left out, or about a text log whose last cycle is incomplete, so that older rows are displayed instead. Selecting this test should clear the old plot, disable the option combo and describe in the text box what the table holds. Which rows the table displays must not change.

The test list includes "PDLib test" like any other entry, but the selection handler has no branch for it. The switch ends with the focus curve case and an empty default, so picking the PDLib entry falls through without touching anything. If the user has just looked at the focus curve, its lines remain on the chart beside a selection that reads "PDLib test". That is misleading, because the chart looks like the result of the selected test when it belongs to the one before.

The option combo has the same gap. UpdateComboBox empties the option list first and then switches on the name, and its own comment admits that "PDLib test" has no case and keeps the enabled state as it was. Coming from a test with distances, the user gets an enabled combo with nothing in it. Coming from the full sweep, it is disabled. The PDLib test has no options, so it belongs with the full sweep, and sharing that case label is enough.

The more interesting gap is what the table leaves unsaid. In the CSV branch only rows that split into exactly eight fields are kept, and the rest vanish without notice. In the text branch the current cycle is used only when it holds sixteen rows; any other count makes the grid show the rows saved from the cycle before. Both rules are reasonable, but someone reading the table cannot tell that either one has been applied.

I want the selection to answer that question, and the text box is the natural place. The parser is the only code that knows how many rows it rejected or which list it chose, so it should compose the sentence while it has those facts, and the handler should only display it. Counting the grid's items at selection time would be smaller, but it gives just the number of rows shown. It could not reveal a skipped row or a fallback to an older cycle, which are the two cases that matter.

Writing the sentence straight into the text box during parsing is no good either. ParseAllLogs uses the box for missing-log lines and its closing message, and the next plot is likely to overwrite it anyway. A private string on the window survives until the user picks the test, and can be shown again each time they come back to it.

That string needs a safe starting value on every parse, otherwise a second run could repeat the sentence of the first. I set it just before ParsePDLibLogs is called, to say that no rows were taken from the log and the table was not updated. Only the places that assign the grid's source replace it. A CSV with no qualifying row therefore keeps that default, which agrees with the existing behaviour of leaving the table as it was. Any path that stops before assigning the grid is covered in the same way, without a separate message for each.

Take a CSV with a header, sixteen rows of eight fields, one row of seven fields and one blank line. Today the grid shows sixteen rows and nothing mentions the seventeenth. With the change the grid shows the same sixteen, and selecting the test displays "PDLib test: 16 rows shown, 1 skipped for not having 8 fields." The blank line is not counted, because a stray empty line is not lost data and reporting it would only cause worry. The header is not counted either, since the loop starts at index 1.

For a text log, suppose the previous cycle has sixteen rows and the last one stops after eleven. The present condition sees 11 rather than 16 and puts the earlier rows in the grid, silently. The grid keeps that choice, and the text now says that the last cycle has 11 rows instead of 16 and that 16 rows from the cycle before it are shown. I word it as "instead of 16" because the test is for equality, so a count above sixteen also ends up there. If there is no earlier cycle the sentence reports 0 rows, which matches an empty grid.

On the chart side I clear annotations and lines and blank the two main axis titles, so no label from the earlier plot is left describing an empty chart. I leave the secondary title alone; whether a stale one can still appear on an empty chart has to be checked in the running window. The main window constructs this window, calls ParseAllLogs and calls PlotOxyGraph with a test name, and none of those signatures change.

A test should pin down the sentences for a clean CSV, one with a short row and a blank line, one with no usable row, and text logs whose last cycle is complete or partial, checking each time that the grid's rows are the same as before. It should also parse twice, good log first and unusable log second, to prove the old sentence is not carried over. Finally, selecting the PDLib entry after a plotted test should leave no lines and a disabled, empty option combo. The comments that describe the old silence need to change along with the behaviour.

@@ -99,6 +99,12 @@
         private CAFFocusCurve m_CAFFocusCurve;
 
         private CAFActuatorSettle m_CAFActuatorSettle;
+
+        /// <summary>
+        /// Describes what the last parse put into DataGridPDLibTest; shown in the text box when
+        /// "PDLib test" is selected.
+        /// </summary>
+        private string m_PDLibSummary = "";
        
 
         public CAFScanOffline(CAFScanAlgo CAFScan)
@@ -153,6 +159,15 @@
                 case "Focus Curve Contrast and Tail":
                     PlotOxyGraph("Focus Curve Contrast and Tail");
                     break;
+                case "PDLib test":
+                    // The result is in the table, not on the chart. The previous test's plot is
+                    // removed so that it is not taken for this one.
+                    ChartCAFScan.ClearAnnotations();
+                    ChartCAFScan.ClearLines();
+                    ChartCAFScan.XTitle = "";
+                    ChartCAFScan.YTitle = "";
+                    textBox.Text = m_PDLibSummary;
+                    break;
                 default:
                     break;
             }
@@ -524,9 +539,11 @@
             //parse pdlibtest
             if (m_CAFScan.allLogFilepath.ContainsKey("PDLib test"))
             {
-                // The PDLib result is put into the table during parsing. Neither
-                // comboBoxTest_Selection nor UpdateComboBox has a case for this name, so choosing
-                // it later changes neither the plot nor the option list.
+                // The PDLib result is put into the table during parsing. Choosing the test later
+                // clears the chart and shows m_PDLibSummary in the text box.
+                // The text set here stands unless ParsePDLibLogs fills the table, so a summary
+                // from an earlier call is never shown for this log.
+                m_PDLibSummary = "PDLib test: no rows taken from the log, table not updated.";
                 ParsePDLibLogs();
                 if (!m_TestList.Contains("PDLib test"))
                 {
@@ -560,8 +577,10 @@
                 {
                     List<PDLIBData> PDlibList = new List<PDLIBData>();
                     string[] lines = File.ReadAllLines(file);
+                    int skipped = 0;
                     // Starts at 1 to skip the header row. Only rows that split into exactly eight
-                    // comma fields are kept; the others are dropped without notice.
+                    // comma fields are kept; the others are counted for the summary, except blank
+                    // lines, which hold no data.
                     for (int i = 1; i < lines.Length; i++)
                     {
                         string[] data = lines[i].Split(',');
@@ -569,12 +588,18 @@
                         {
                             PDlibList.Add(new PDLIBData(data[0], data[1], data[2], data[3], data[4], data[5], data[6], data[7]));
                         }
+                        else if (lines[i].Trim() != "")
+                        {
+                            skipped++;
+                        }
                     }
                     // If no row qualifies, the table keeps whatever it showed before, which is
                     // empty after construction.
                     if (PDlibList.Count != 0)
                     {
                         DataGridPDLibTest.ItemsSource = PDlibList;
+                        m_PDLibSummary = "PDLib test: " + PDlibList.Count + " rows shown, "
+                            + skipped + " skipped for not having 8 fields.";
                     }
                 }
                 else
@@ -655,8 +680,17 @@
                             // A current left and right block of eight rows each (sixteen rows)
                             // is shown. Any other count shows the rows saved at the last "L-PDs"
                             // header instead, which may be empty.
-                            if (PDLibLeft.Count == 16) DataGridPDLibTest.ItemsSource = PDLibLeft;
-                            else DataGridPDLibTest.ItemsSource = PDLibRight;
+                            if (PDLibLeft.Count == 16)
+                            {
+                                DataGridPDLibTest.ItemsSource = PDLibLeft;
+                                m_PDLibSummary = "PDLib test: 16 rows shown from the last cycle in the log.";
+                            }
+                            else
+                            {
+                                DataGridPDLibTest.ItemsSource = PDLibRight;
+                                m_PDLibSummary = "PDLib test: the last cycle in the log has " + PDLibLeft.Count
+                                    + " rows instead of 16.\n" + PDLibRight.Count + " rows from the cycle before it are shown.";
+                            }
                         }
                        
                     }
@@ -772,8 +806,8 @@
         /// Rebuilds the option list for the test at nSelection. Tests with options enable the
         /// combo, copy their shared CAFScanTypes list and clear the selection, so a plot appears
         /// only once the user picks an option. Tests without options disable the combo and leave
-        /// the list empty. A name with no case, such as "PDLib test", also leaves the list empty
-        /// but keeps the combo's enabled state unchanged.
+        /// the list empty; "PDLib test" is one of them. A name with no case also leaves the list
+        /// empty but keeps the combo's enabled state unchanged.
         /// </summary>
         public void UpdateComboBox(int nSelection)
         {
@@ -782,6 +816,7 @@
             // this by returning early on an empty list and mapping -1 to 0.
             switch (m_TestList[nSelection])
             {
+                case "PDLib test":
                 case "Bi - Directional Full Sweep":
                     comboBoxType.IsEnabled = false;
                     break;
